When the wizard cannot tell the coordinate fields from their names, the latitude/longitude page starts both lists on their first entry. Latitude and longitude then point at the same field, often a text one, and Next is already enabled, so a user can click through with useless coordinates.

The page should start on two different fields in that case, preferring fields that hold decimal numbers. Names that are supplied or recognised must keep winning, whichever of the two is set first. With fewer than two fields to choose from, Next should stay disabled.

The two name setters hold the same logic twice. Each takes the incoming name if the bound fields contain it, otherwise asks FindSimilarField for something close to three common names, and if the combo still has nothing selected it sets SelectedIndex to 0. Then it enables Next whenever the combo has at least one entry.

The trouble is in that last fallback. Neither setter knows about the other, so when both lookups come back empty, both combos land on entry 0. They are bound to the same m_table, and for longitude the filter visibly lets text fields through as well as numerics, so entry 0 may well be a name or an address. Next is enabled at that point and nothing on the page suggests that the choice was arbitrary.

Take a table whose selectable fields are NAME (text), COORD_A (double) and COORD_B (double), with both setters given an empty string, and assume the similarity search finds nothing. Today LatFieldName ends as NAME and LonFieldName ends as NAME, with Next on. What I want is COORD_A for latitude and COORD_B for longitude. That is still a guess about which is which, but it is two plausible columns and the user can swap them.

The simplest repair would be to start longitude at index 1 instead of 0. That gives NAME and COORD_A here, which is no better for latitude, and it fails when one of the two is recognised by name: if latitude has been matched to the second entry, the fixed index collides with it. The pick has to look at what the other combo holds and at the field types.

Field type is a useful signal because coordinates in degrees are normally stored as floating point. So the positional pick walks the entries, skips the one taken by the other coordinate, and stops at the first double or single field. Failing that, it uses the first remaining entry of any kind, because text columns holding coordinates are evidently allowed by the filter. The type comes from the combo's own Fields object, so the names it is asked about are the same ones the combo hands out.

I considered extending the likely names with things like X and Y instead. I don't know how loosely FindSimilarField matches, and a single letter could catch all sorts of columns. X and Y columns are also often projected coordinates rather than degrees. The three names per coordinate therefore stay as they are, in the same order.

Order is the harder part. The wizard probably sets both properties one after the other, and I don't want the result to depend on which goes first. Suppose latitude arrives empty and picks COORD_A by position, and then longitude arrives as the explicit name COORD_A. Today that gives NAME and COORD_A. With a pick that only looked backwards it would give COORD_A twice, which is the very fault being removed.

So the page has to remember which choices were its own. For each combo I keep the name that it chose by position, or null when a name decided. A combo counts as open if nothing is selected, or if it still shows that remembered name. After either setter runs, every open choice is made again around the fixed ones. In the example, longitude becomes fixed on COORD_A, latitude is still open, and it moves to COORD_B.

Remembering the name rather than a plain flag matters for the user's own selections. If the user has moved a combo to another field, its content no longer equals the remembered pick, so a later set of the other property leaves it alone and treats it as taken. A flag would still say that the choice belongs to the page and would overwrite it. The one case it cannot distinguish is a user deliberately keeping the page's pick, which seems harmless.

OnLoad needs a small part in this. Binding may leave something selected, either a control default or a leftover from an earlier dataset, and that is nobody's decision about this table. Recording whatever the combos show right after binding, before base.OnLoad, marks both as open. Without that, latitude could avoid a meaningless longitude selection and the two picks would come out reversed.

For Next, the condition changes from at least one entry to at least two, checked on both combos. With a single entry the page cannot offer two different fields, so letting the user proceed only moves the failure further on. This is a deliberate change for one-field tables, which can pass the page today. Empty tables keep Next off as before. With a single entry the combo still shows it for both coordinates, so the page does not look blank.

A supplied name that exists in the fields is still used exactly as given, and a recognised one still comes from the same search. If names lead both coordinates to the same field, I leave that alone: overriding an explicit request would be worse than honouring it. If a name exists in the table but the combo does not list it, the selection index is probably negative, and the choice falls to the positional pick instead of entry 0.

One visible side effect is that setting only one property now fills the other combo too, as long as that one is open. A test that sets LatFieldName to LAT and then LonFieldName to LON still ends with those two names, because the second assignment fixes longitude by name. I rely on SelectedIndex accepting every value below FieldsCount; the present use of index 0 after a FieldsCount check suggests it, but it should be confirmed against TVCombobox.

Tests should pin the three-field example with empty names, in both setting orders, and expect COORD_A and COORD_B each time. They should also cover latitude empty followed by longitude COORD_A, expecting COORD_B for latitude; a table with only text fields, expecting the first two entries; and a one-field table, expecting Next to be off. A last case should change the longitude combo by hand, set latitude afterwards, and check that the manual choice survives.

@@ -2,8 +2,9 @@
  * A wizard page that lets the user choose the latitude and longitude fields of the dataset picked
  * earlier in the wizard. OnLoad reads the "BaseDataset" result property into m_table and binds
  * both field combo boxes to it. After that, the LatFieldName and LonFieldName setters can look up
- * names in those fields. Each setter selects a field and then turns the wizard's Next button on or
- * off. SetupType decides which hint is shown, and OnLoad uses it to choose the label texts.
+ * names in those fields. A coordinate whose field no name decides gets one by position, different
+ * from the other coordinate's field where possible. Each setter then turns the wizard's Next button
+ * on or off. SetupType decides which hint is shown, and OnLoad uses it to choose the label texts.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,16 @@
 		/// </summary>
 		protected IDisplayTable m_table;
 		protected Common.SetupTypes m_setupType = Common.SetupTypes.BA_SETUP_UNDEFINED;
+		// Common field names, tried when the given name is not in the table.
+		private static readonly string[] m_latNames = new string[] { "Latitude", "Lat_std", "Lat" };
+		private static readonly string[] m_lonNames = new string[] { "Longitude", "Lon_std", "Lon" };
+		/// <summary>
+		/// The fields that nobody chose by name: the page's own picks, or what the combos showed
+		/// right after binding. Null when a name decided. A combo that still shows its pick may be
+		/// moved to another field; one that the user has changed may not.
+		/// </summary>
+		private string m_latPick = null;
+		private string m_lonPick = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -57,7 +68,8 @@
 
 		/// <summary>
 		/// The value is linked to the shared result "CS_LatitudeField", so other pages can read the
-		/// chosen field by that name.
+		/// chosen field by that name. Setting it may also move a longitude field that the page
+		/// picked by position.
 		/// </summary>
 		[SharedResultProperty(LinkedTo = "CS_LatitudeField")]
 		[WizardParamProperty]
@@ -66,34 +78,15 @@
 			get { return cmbLatField.SelectedFieldName; }
 			set 
 			{
-				// A name that exists in the bound fields is used as given; a null, empty or
-				// unknown name falls back to a search by common latitude names.
-				if (value != null && value!= "" && cmbLatField.Fields.FindField(value) >= 0)
-					cmbLatField.SelectedFieldName = value;
-				else
-				{
-					ArrayList csLatfields = new ArrayList();
-					csLatfields.Add("Latitude");
-					csLatfields.Add("Lat_std");
-					csLatfields.Add("Lat");
-
-					cmbLatField.SelectedFieldName = DBUtilitiesDesktop.FindSimilarField((m_table as ITable).Fields, csLatfields);
-				}
-
-				// When the combo has fields but nothing is selected, the first entry is picked so
-				// Next never enables with an empty choice.
-				if (cmbLatField.FieldsCount > 0)
-				{
-					if (cmbLatField.SelectedIndex < 0) cmbLatField.SelectedIndex = 0;
-					// Both setters call EnableNext, so the button's state follows whichever setter
-					// ran last.
-					Wizard.EnableNext(true);
-				}
-				else
-					Wizard.EnableNext(false);
-
-			}
-		}
+				bool byName = SelectByName(cmbLatField, value, m_latNames);
+				m_latPick = byName ? null : cmbLatField.SelectedFieldName;
+				PickOpenFields();
+			}
+		}
+		/// <summary>
+		/// Linked to the shared result "CS_LongitudeField". Setting it may also move a latitude
+		/// field that the page picked by position.
+		/// </summary>
 		[WizardParamProperty]
 		[SharedResultProperty(LinkedTo = "CS_LongitudeField")]
 		public string LonFieldName
@@ -101,27 +94,9 @@
 			get { return cmbLonField.SelectedFieldName; }
 			set 
 			{
-				// Same rule as LatFieldName, with longitude candidates "Longitude", "Lon_std" and
-				// "Lon".
-				if (value != null && value!= "" && cmbLonField.Fields.FindField(value) >= 0)
-					cmbLonField.SelectedFieldName = value;
-				else
-				{
-					ArrayList csLongfields = new ArrayList();
-					csLongfields.Add("Longitude");
-					csLongfields.Add("Lon_std");
-					csLongfields.Add("Lon");
-
-					cmbLonField.SelectedFieldName = DBUtilitiesDesktop.FindSimilarField((m_table as ITable).Fields, csLongfields);
-				}
-
-				if (cmbLonField.FieldsCount > 0)
-				{
-					if (cmbLonField.SelectedIndex < 0) cmbLonField.SelectedIndex = 0;
-					Wizard.EnableNext(true);
-				}
-				else
-					Wizard.EnableNext(false);
+				bool byName = SelectByName(cmbLonField, value, m_lonNames);
+				m_lonPick = byName ? null : cmbLonField.SelectedFieldName;
+				PickOpenFields();
 			}
 		}
 		
@@ -249,6 +224,9 @@
 			cmbLonField.FieldsFilter = tvComboBoxFieldsFilters.SHOW_NUMERICS | tvComboBoxFieldsFilters.SHOW_TEXTS;
 			cmbLonField.NoneFieldPresent = false;
 			cmbLonField.Fields = m_table as ITableFields;
+			// Whatever the combos show right after binding is nobody's choice for this table.
+			m_latPick = cmbLatField.SelectedFieldName;
+			m_lonPick = cmbLonField.SelectedFieldName;
 
 			bool retVal = base.OnLoad();
 
@@ -269,5 +247,67 @@
 			return retVal;
 		}
 		#endregion
+
+		#region Field selection
+		/// <summary>
+		/// Selects the given name if the bound fields have it, or else a field similar to one of
+		/// the likely names. Returns false when no name was found.
+		/// </summary>
+		private bool SelectByName(TVCombobox combo, string name, string[] likelyNames)
+		{
+			if (name == null || name == "" || combo.Fields.FindField(name) < 0)
+				name = DBUtilitiesDesktop.FindSimilarField((m_table as ITable).Fields, new ArrayList(likelyNames));
+
+			combo.SelectedFieldName = name;
+			return name != null && name != "";
+		}
+
+		/// <summary>
+		/// Picks a field by position for each combo whose choice is still open, and enables Next
+		/// only if there are two fields to choose from.
+		/// </summary>
+		private void PickOpenFields()
+		{
+			bool latOpen = cmbLatField.SelectedIndex < 0 || cmbLatField.SelectedFieldName == m_latPick;
+			bool lonOpen = cmbLonField.SelectedIndex < 0 || cmbLonField.SelectedFieldName == m_lonPick;
+
+			// An open longitude choice is made again below, so latitude need not avoid it.
+			if (latOpen)
+				m_latPick = SelectByPosition(cmbLatField, lonOpen ? null : cmbLonField.SelectedFieldName);
+			if (lonOpen)
+				m_lonPick = SelectByPosition(cmbLonField, cmbLatField.SelectedFieldName);
+
+			Wizard.EnableNext(cmbLatField.FieldsCount > 1 && cmbLonField.FieldsCount > 1);
+		}
+
+		/// <summary>
+		/// Selects the first floating-point field other than the taken one, or else the first other
+		/// field of any type. A single entry is selected even if it is taken.
+		/// </summary>
+		private string SelectByPosition(TVCombobox combo, string taken)
+		{
+			int otherIndex = -1;
+			for (int i = 0; i < combo.FieldsCount; i++)
+			{
+				// The combo gives a field's name only for the selected entry.
+				combo.SelectedIndex = i;
+				string name = combo.SelectedFieldName;
+				if (string.Compare(name, taken, true) == 0)
+					continue;
+
+				int fieldIndex = combo.Fields.FindField(name);
+				if (fieldIndex >= 0)
+				{
+					esriFieldType type = combo.Fields.get_Field(fieldIndex).Type;
+					if (type == esriFieldType.esriFieldTypeDouble || type == esriFieldType.esriFieldTypeSingle)
+						return name;
+				}
+				if (otherIndex < 0) otherIndex = i;
+			}
+
+			if (otherIndex >= 0) combo.SelectedIndex = otherIndex;
+			return combo.SelectedFieldName;
+		}
+		#endregion
 	}
 }
